The poll tests check too little of what is counted. Every expected count is one, so a server that overwrites a count instead of adding to it would pass. Nobody goes back and changes an answer before voting, and nobody submits a poll already voted in. The test that counts votes also goes on to an answer's post and its video, so a counting failure hides that part. Please cover those cases, let voting and the linked post fail separately, and have every test leave no votes behind, without losing any existing check.

The vote check at the heart of these tests reads two entries of `Store.Votes`, expects 1 in each, and expects two keys in total. That is a good check for a single vote on a clean store, but it cannot tell adding from assigning. If the server wrote 1 under the key every time a vote came in, both entries would read 1 and the key count would be 2, exactly as they should be after a correct first vote. The difference only appears when the same answer is voted for twice.

The same method then carries on to something else. Right after the counts, it opens the channels tab, and the comment there says that an answer linked to a post opens the post and that its video takes the audio over. If one of the count assertions fails, none of that runs, so a regression in counting hides whether the post still works. These are two behaviours that deserve two results.

The natural place to cut is right after the counts. The post part needs a start page view model, a page, and a poll whose last question is active, and the first half leaves it precisely that. I therefore end the first test with its own cleanup and begin a second test that votes, waits until "Localhost" is described on the page, and then runs the existing post steps untouched. I keep the vote in the second test rather than just browsing to the last question, because the steps run on a voted poll today and I do not want to change their starting state while separating them.

Voting by tapping the list is what the first test is for, so it keeps its taps. The other tests only need a vote to have happened, and for them the view model's commands are enough: `PollAnswerSelectedCommand` and `NextOrSubmitCommand` are already run that way in the test about a refused vote. I put the steps into small helpers. `Choose` selects an answer by index, asserts that `ActiveQuestionAnswerId` took its id, and returns the id. `Submit` waits for the last question with everything answered, runs the command and waits until the poll is marked as voted with no vote in progress. `Vote` strings them together for the two questions.

I want `Choose` to return the id so that expectations come from what was actually picked. I do not want to write down identifiers for answers that these lines never spell out. The first test, on the other hand, keeps its two literal answer ids, so one place still pins fixed values independently of what the app has loaded. The two question ids become named fields, since several tests now need them. That the middle part of the key is the question and the last part the answer is an inference from the ids, and probably right; the new tests would fail at once with a missing key if it were not.

For the counts themselves, one helper, `AssertVotes`, takes question, answer and expected count, checks each entry under the `Gate` lock, and then compares the number of keys with the number of expectations. Called with nothing, it requires zero keys, which is the same condition as `Assert.Empty(Store.Votes)`. Replacing the separate forms with it loses nothing, and every test then states the whole content of the store rather than a part of it.

Take the repeated vote as a worked example. The user picks index 1 on the first question and index 0 on the second, and submits; the store holds two keys at 1. The test then clears the user's `VotedPolls` on the server, so the next vote stands in for another voter, refreshes, and picks index 1 again on the first question but index 1 on the second. The right outcome is three keys: the song at 2 and the two albums at 1 each. An assigning server leaves the song at 1, and the new assertion fails, while the present expectations, which see only the first vote, still pass.

Refreshing there needs a little care, because the old result can still be in place just after the command runs. `Vote` begins by waiting for a logged-in result with two answers that is not marked as voted. The old result is marked as voted, so it cannot satisfy that wait, and the test cannot accidentally answer the stale poll. No extra reference comparison is needed at that point.

Before the second voter arrives, the same test runs `NextOrSubmitCommand` once more on the poll that was just voted in. I do not know from these lines whether the app stops that run itself or the server refuses it, and the test should not care. What matters is that both counts are still 1 afterwards. I wait until no vote is in progress before reading them. If the app did start a request without raising that flag first, the read could come too early, so the same counts are checked again after a refresh has come back with the poll marked as voted. That reload also relies on the server recording the poll for the user when it accepts a vote, which is probably so.

The changed answer is the other missing case. The test picks index 0 on the first question, moves on, picks index 1 on the second, goes back, and finds the first choice still in place. It then picks index 1 instead. At that moment every question is answered, yet the active question is not the last, so the next run of the command should only move on. The test asserts that "Best album?" is active, that its answer survived the detour, and that the store is still empty. After the submit, the store must hold the replacement song and the album at 1 each; a leftover entry for the first choice would make three keys and fail.

The tapping test gets one more check in the same spirit. Once every question is answered, but before the last tap, the store has to be empty. Without that, an app that sent each answer as soon as it was chosen could still end up with the right two entries and pass, although the user never submitted anything.

In the guest test, the cleanup only logs out. That test goes on to answer a question after logging in, and its final assertion exists because a vote might wrongly reach the server. If that happened, the stray vote would stay in the store after the test. Clearing it in the `finally` block makes the cleanup match the promise in the header comment. That comment also says that only two tests clear votes there, which stops being true, so it has to be brought up to date together with a mention of the new helpers.

The refused-vote test keeps its sequence: two answers are chosen, the poll is marked as voted on the server, and the submit is refused. Going through `Choose` makes it slightly stricter, because it now fails at the selection itself if an answer does not stick, instead of later while waiting for the notice. The wait for the loaded poll keeps its condition and its message, just shared with the other tests.

I considered seeding `Store.Votes` directly with someone else's count, which would be shorter than voting twice. It would tie the test to how the counts are stored and would prove only that one vote adds to a number the test wrote itself. Sending both votes through the app exercises the path that matters. All of this has to be run against the real server and page before I trust it, especially the second submit and the reload, since those rest on behaviour I infer here.

@@ -3,9 +3,10 @@
  * check the vote counts in the server's store, which they read and clear directly under its Gate
  * lock. OpenPoll starts the app on the poll tab and returns the start page's view model, the page
  * and the poll's view model. Tap and Walk find a button in the page's logical tree and click it
- * through Station.OnMain. Each test clears earlier votes before opening the poll, and each logs
- * out in a finally block, two of them also clearing votes there, so a failing test leaves no
- * session or vote behind.
+ * through Station.OnMain. Choose, Submit and Vote answer through the view model's commands instead,
+ * and AssertVotes compares the whole of the store's vote counts. Each test clears earlier votes
+ * before opening the poll, and each logs out and clears the votes in a finally block, so a failing
+ * test leaves no session or vote behind.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// added to VotedPolls in the last test.
         /// </summary>
         static readonly Guid PollId = Guid.Parse("50000000-0000-0000-0000-000000000001");
+        /// <summary>The first question, the second part of a key in the vote counts.</summary>
+        static readonly Guid SongQuestionId = Guid.Parse("51000000-0000-0000-0000-000000000001");
+        /// <summary>The second and last question.</summary>
+        static readonly Guid AlbumQuestionId = Guid.Parse("51000000-0000-0000-0000-000000000002");
         readonly Station station;
 
         public PollTests(Station station) => this.station = station;
@@ -67,6 +72,53 @@
             var page = Station.Find<PollPage>(Station.Shown(Application.Current));
             Assert.NotNull(page);
             return (start, page, start.PollPageViewModel);
+        }
+
+        /// <summary>Waits for the poll of a logged-in user who has not voted in it yet.</summary>
+        static void WaitForQuestions(PollPageViewModel vm) =>
+            Station.WaitFor(() => vm.Loader.Result?.IsLoggedIn == true && vm.Loader.Result.ActiveAnswers?.Count == 2 && !vm.Loader.Result.IsAlreadyVoted, "the poll");
+
+        /// <summary>Selects an answer of the active question and returns its id.</summary>
+        static Guid Choose(PollPageViewModel vm, int index)
+        {
+            var answer = vm.Loader.Result.ActiveAnswers[index];
+            Station.Execute(vm.PollAnswerSelectedCommand, answer);
+            Assert.Equal(answer.Id, vm.Loader.Result.ActiveQuestionAnswerId);
+            return answer.Id;
+        }
+
+        /// <summary>Submits from the last question and waits until the vote is accepted.</summary>
+        static void Submit(PollPageViewModel vm)
+        {
+            var poll = vm.Loader.Result;
+            Station.WaitFor(() => poll.IsLastQuestion && poll.IsAllQuestionsAnswered, "every question answered");
+            Station.Execute(vm.NextOrSubmitCommand);
+            Station.WaitFor(() => poll.IsAlreadyVoted && !vm.VoteInProgress, "the vote sent");
+        }
+
+        /// <summary>A whole vote, the answers given by index; returns the ids of the chosen answers.</summary>
+        static (Guid Song, Guid Album) Vote(PollPageViewModel vm, int songIndex, int albumIndex)
+        {
+            WaitForQuestions(vm);
+            var song = Choose(vm, songIndex);
+            Station.Execute(vm.NextOrSubmitCommand);
+            Assert.Equal("Best album?", vm.Loader.Result.ActiveQuestion.Name);
+            var album = Choose(vm, albumIndex);
+            Submit(vm);
+            return (song, album);
+        }
+
+        /// <summary>
+        /// The store holds exactly these counts and no others; without arguments, no vote at all.
+        /// </summary>
+        void AssertVotes(params (Guid Question, Guid Answer, int Count)[] expected)
+        {
+            lock (Store.Gate)
+            {
+                foreach (var (question, answer, count) in expected)
+                    Assert.Equal(count, Store.Votes[(PollId, question, answer)]);
+                Assert.Equal(expected.Length, Store.Votes.Count);
+            }
         }
 
         /// <summary>A tap on the visible footer button that runs the command.</summary>
@@ -117,18 +169,38 @@
                 Station.WaitFor(() => Program.Describe(page).Contains("Localhost"), "the second question's answers shown");
                 Station.OnMain(() => { answers.TapItem(poll.ActiveAnswers[0]); return 0; });
                 Station.WaitFor(() => poll.IsAllQuestionsAnswered, "every question answered");
+                // Choosing answers alone sends nothing.
+                AssertVotes();
                 // With every question answered and the last one active, this tap submits.
                 Tap(page, vm.NextOrSubmitCommand);
                 Station.WaitFor(() => poll.IsAlreadyVoted && !vm.VoteInProgress, "the vote sent");
 
-                lock (Store.Gate)
-                {
-                    // Each answered question adds a count of one under a key made of the poll id
-                    // and two further ids; a total of two keys shows nothing else was counted.
-                    Assert.Equal(1, Store.Votes[(PollId, Guid.Parse("51000000-0000-0000-0000-000000000001"), Guid.Parse("52000000-0000-0000-0000-000000000002"))]);
-                    Assert.Equal(1, Store.Votes[(PollId, Guid.Parse("51000000-0000-0000-0000-000000000002"), Guid.Parse("52000000-0000-0000-0000-000000000003"))]);
-                    Assert.Equal(2, Store.Votes.Count);
-                }
+                // Each answered question adds a count of one for the chosen answer, and nothing
+                // else is counted.
+                AssertVotes(
+                    (SongQuestionId, Guid.Parse("52000000-0000-0000-0000-000000000002"), 1),
+                    (AlbumQuestionId, Guid.Parse("52000000-0000-0000-0000-000000000003"), 1));
+            }
+            finally
+            {
+                Station.LogOut();
+                ClearVotes();
+            }
+        }
+
+        [Fact]
+        public void ALinkedAnswerOpensItsPostAndTheVideoStopsTheChannel()
+        {
+            ClearVotes();
+            station.StartOnStartPage();
+            Station.LogIn();
+            try
+            {
+                var (start, page, vm) = OpenPoll();
+                // The linked answer belongs to the last question, still active after the vote.
+                Vote(vm, 1, 0);
+                var poll = vm.Loader.Result;
+                Station.WaitFor(() => Program.Describe(page).Contains("Localhost"), "the second question's answers shown");
 
                 // An answer linked to a post opens the post on the poll tab; its video takes the audio over.
                 Station.OpenTab(start, ENavigationPage.Channels);
@@ -169,6 +241,75 @@
         }
 
         [Fact]
+        public void AnAnswerChangedBeforeTheSubmitIsCountedAsLastChosen()
+        {
+            ClearVotes();
+            station.StartOnStartPage();
+            Station.LogIn();
+            try
+            {
+                var (_, _, vm) = OpenPoll();
+                WaitForQuestions(vm);
+                var poll = vm.Loader.Result;
+                var dropped = Choose(vm, 0);
+                Station.Execute(vm.NextOrSubmitCommand);
+                var album = Choose(vm, 1);
+                // Back on the first question, the earlier answer is still there to be replaced.
+                Station.Execute(vm.PreviousCommand);
+                Assert.Equal("Best song?", poll.ActiveQuestion.Name);
+                Assert.Equal(dropped, poll.ActiveQuestionAnswerId);
+                var song = Choose(vm, 1);
+                Assert.NotEqual(dropped, song);
+                // Every question is answered, but the first is not the last, so this only moves on.
+                Station.Execute(vm.NextOrSubmitCommand);
+                Assert.Equal("Best album?", poll.ActiveQuestion.Name);
+                Assert.Equal(album, poll.ActiveQuestionAnswerId);
+                AssertVotes();
+                Submit(vm);
+                AssertVotes((SongQuestionId, song, 1), (AlbumQuestionId, album, 1));
+            }
+            finally
+            {
+                Station.LogOut();
+                ClearVotes();
+            }
+        }
+
+        [Fact]
+        public void AVotedPollIsNotCountedAgainWhileAnotherVotersAnswersAddUp()
+        {
+            ClearVotes();
+            station.StartOnStartPage();
+            Station.LogIn();
+            try
+            {
+                var (_, _, vm) = OpenPoll();
+                var (song, album) = Vote(vm, 1, 0);
+                var voted = vm.Loader.Result;
+                // Submitting the voted poll once more changes no count.
+                Station.Execute(vm.NextOrSubmitCommand);
+                Station.WaitFor(() => !vm.VoteInProgress, "no vote under way");
+                AssertVotes((SongQuestionId, song, 1), (AlbumQuestionId, album, 1));
+                Station.Execute(vm.Loader.RefreshCommand);
+                Station.WaitFor(() => vm.Loader.Result != voted && vm.Loader.Result?.IsAlreadyVoted == true, "the poll reloaded as voted");
+                AssertVotes((SongQuestionId, song, 1), (AlbumQuestionId, album, 1));
+
+                // With the user's voted polls forgotten, the next vote stands for another voter's.
+                lock (Store.Gate) Store.UserByEmail("demo@example.com").VotedPolls.Clear();
+                Station.Execute(vm.Loader.RefreshCommand);
+                var other = Vote(vm, 1, 1);
+                Assert.Equal(song, other.Song);
+                // The shared answer counts twice, the differing ones once each.
+                AssertVotes((SongQuestionId, song, 2), (AlbumQuestionId, album, 1), (AlbumQuestionId, other.Album, 1));
+            }
+            finally
+            {
+                Station.LogOut();
+                ClearVotes();
+            }
+        }
+
+        [Fact]
         public void GuestsGetNoQuestionsAndNextNeedsAnAnswerWhilePreviousKeepsIt()
         {
             station.StartOnStartPage();
@@ -198,8 +339,7 @@
                 // Previous on the first question stays where it is.
                 Station.Execute(vm.PreviousCommand);
                 Assert.Equal("Best song?", poll.ActiveQuestion.Name);
-                var chosen = poll.ActiveAnswers[0].Id;
-                Station.Execute(vm.PollAnswerSelectedCommand, poll.ActiveAnswers[0]);
+                var chosen = Choose(vm, 0);
                 Station.Execute(vm.NextOrSubmitCommand);
                 Assert.Equal("Best album?", poll.ActiveQuestion.Name);
                 Assert.False(poll.IsAllQuestionsAnswered);
@@ -212,9 +352,9 @@
                 Assert.Equal("Best song?", poll.ActiveQuestion.Name);
                 Assert.Equal(chosen, poll.ActiveQuestionAnswerId);
                 // No vote reached the server in this test.
-                lock (Store.Gate) Assert.Empty(Store.Votes);
-            }
-            finally { Station.LogOut(); }
+                AssertVotes();
+            }
+            finally { Station.LogOut(); ClearVotes(); }
         }
 
         [Fact]
@@ -230,11 +370,11 @@
             try
             {
                 var (_, _, vm) = OpenPoll();
-                Station.WaitFor(() => vm.Loader.Result?.IsLoggedIn == true && vm.Loader.Result.ActiveAnswers?.Count == 2 && !vm.Loader.Result.IsAlreadyVoted, "the poll");
+                WaitForQuestions(vm);
                 var poll = vm.Loader.Result;
-                Station.Execute(vm.PollAnswerSelectedCommand, poll.ActiveAnswers[0]);
-                Station.Execute(vm.NextOrSubmitCommand);
-                Station.Execute(vm.PollAnswerSelectedCommand, poll.ActiveAnswers[1]);
+                Choose(vm, 0);
+                Station.Execute(vm.NextOrSubmitCommand);
+                Choose(vm, 1);
                 // Adding the poll to the user's VotedPolls on the server, after the answers were
                 // chosen in the app, makes the submit below be refused, as a vote from another
                 // device would.
@@ -246,7 +386,7 @@
                 Station.WaitFor(() => output.ToString().Contains("[SnackBar] " + Common.Constants.Language.Current.VoteAlreadySucceeded), "the already-voted notice");
                 // A refused submit leaves the loaded poll marked as not voted and stores no vote.
                 Assert.False(poll.IsAlreadyVoted);
-                lock (Store.Gate) Assert.Empty(Store.Votes);
+                AssertVotes();
 
                 // The refresh replaces the loader's result with a new object that carries the
                 // voted state from the server.
